A menu is meant to be made once and handed back ever after, but that only holds while every caller spells its path identically. Asking for "socialmenu" after "SocialMenu" builds a second copy, and IsMenuActive does not connect the two. Paths with backslashes, doubled or outer slashes, stray outer blanks, a leading "Menus/" or a ".prefab" ending should reach the same menu too, both when fetching it and when asking whether it is open. A null or blank path should give null with a warning rather than an exception. Paths already written properly must behave as today.

The promise at the head of this class is that a menu is made the first time it is asked for and that the same object comes back afterwards. In the present lines that promise hangs on the raw string. GetMenuObject looks up prefabPath in _menus exactly as it arrives, loads from MenusFolder plus that same string, and stores the result under it. The dictionary is built with the default comparer, so two spellings are two keys.

That matters because the loader is more forgiving than the dictionary. Unity documents the path given to Resources.Load as case insensitive, so a path that differs only in case still finds the view. The lookup misses, the load succeeds, and a second menu appears next to the first. Each has its own state, and whichever caller uses the odd spelling then talks to an object nobody else knows about.

Take "SocialMenu" followed by "socialmenu". Under the present lines the first call stores one object under "SocialMenu". The second call misses in _menus, loads from "Menus/socialmenu", gets the same view, and stores a second object named "socialmenu". IsMenuActive("SocialMenu") then compares both the key and the object name with a case-sensitive inequality and skips the second copy entirely, even when that copy is the one on screen. With a key comparison that ignores case, the second call finds the first entry and returns it.

The other spellings fail differently. "Menus/ProductionMenu.prefab" is what someone gets by copying an asset path from below the Resources folder. Today the folder is put in front once more, so the load goes to "Menus/Menus/ProductionMenu.prefab", which presumably finds nothing, and the caller gets null and a warning. Since the class owns the folder prefix and exposes it as a public constant, it is the right place to recognise that the prefix is already there. Under the new lines this input becomes "ProductionMenu" and reaches the ordinary entry.

A null path is the harshest case. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the documented outcome, null with a warning, never happens. A blank path does get as far as the loader, which is then asked for the bare folder or for a name made of spaces. Neither names a menu, so I want both to stop before the lookup, with a warning that says the path is empty, and to return null as the summary already promises for a view that does not exist.

I would rather bring the path to one spelling on entry than store extra aliases in _menus. Aliases would put the same object under several keys, and IsMenuActive walks every pair, so it would visit the same menu repeatedly. One cleaned path used for lookup, load, object name and storage keeps one entry per menu. Case is the exception: I leave it to StringComparer.OrdinalIgnoreCase on the dictionary instead of lowering the text, because the object name is taken from the last part of the path and lowering it would rename every menu in the hierarchy.

The cleaning itself has an order that matters. Outer whitespace goes first, then backslashes become forward slashes, then a ".prefab" ending is cut, then empty parts between slashes are dropped, and only then is a leading "Menus/" removed. Were the prefix checked earlier, an input such as "/Menus/SocialMenu" would keep its folder because of the slash in front. Blanks inside a name stay, since a view may legitimately have a space in its name.

Cost deserves a thought as well. ApplianceController asks IsMenuActive("ProductionMenu") before it goes on to compare the appliance, and that is probably a frequent check. Splitting and joining a string there each time would create needless garbage. So a path that already has the right form is recognised first and returned as the very same string, and only an odd spelling pays for the rebuilding. An empty string also passes that test and is then caught by the length check in the two public methods.

IsMenuActive has to change together with GetMenuObject, otherwise a caller could fetch a menu with one spelling and be told that it is closed under the same spelling. It accepts either the path or the object name, and I keep both. The kept path is compared with the cleaned path ignoring case, and so is the object name. I also keep the plain comparison of the object name with the text as given, so a menu whose object was renamed to something the cleaning would alter can still be found by that exact name.

There is one side effect in that method worth accepting knowingly. If two menus in different folders had object names that differ only in case, asking for one by name would now match either. Menus in different folders with exactly the same name already behave that way, so asking by name was never a precise question; the path remains the precise one. For a null name the answer is false, as it is today, because neither a key nor an object name equals null.

Removing the prefix has a theoretical cost. Somebody could keep a folder called Menus inside the Menus folder and ask for "Menus/Something" today, meaning the nested one. I think that is very unlikely, and because only one leading prefix is removed, "Menus/Menus/Something" still gets there. Trying both locations would make the result depend on which files exist, which is a worse rule to explain.

Existing callers should notice nothing. The splash screen path, "GenericPopup" and "ProductionMenu" are already in the accepted form, so they are passed on untouched and the load location, object name and key are what they were. The menus that go through GetPrefabPath probably yield the same kind of path, as they would hardly load otherwise. The warning for a missing view keeps its wording but names the place actually searched, which for an odd spelling is the cleaned path.

I leave the layer choice alone. A menu first made without onTop and later requested with it stays where it was made, since the cached object is returned before the layer is considered. That holds for identical spellings today, and it now holds for differing spellings too, simply because they share one object. Moving menus between layers is a separate decision and does not belong with path handling.

A test should fetch a menu once and then request it as lower case, with backslashes, with doubled slashes, with outer blanks, with the folder in front and with the extension, checking each time that the same object comes back. It should open that menu and check that IsMenuActive says true for each of those spellings and false once it is closed. Null, an empty string and a string of blanks should return null from GetMenuObject without throwing, and false from IsMenuActive. Finally, a plain path should still give an object named after its last part, and an unknown one should still give null.

@@ -2,8 +2,8 @@
  * Sits on the UI canvas and owns its layers and menus. Awake makes one child per CanvasLayer,
  * named after the layer, in the enum's back-to-front order. GetMenuObject makes a menu from its
  * view under Menus/ the first time it is asked for, keeps it, and hands back the same object
- * afterwards; a new menu starts closed (inactive) with its Init done. The splash screen shows
- * from the start until the restaurant has loaded.
+ * afterwards, however the path to that view is spelled; a new menu starts closed (inactive) with
+ * its Init done. The splash screen shows from the start until the restaurant has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
     private const string SPLASH_SCREEN_PATH = "SplashScreen";
 
+    /// <summary>
+    /// File ending of a view, which Resources paths must not carry.
+    /// </summary>
+    private const string PREFAB_EXTENSION = ".prefab";
+
     public static MenuController Instance { get; private set; }
 
     /// <summary>
@@ -29,7 +34,13 @@
     private GameObject _splashScreen;
 
     private readonly Dictionary<CanvasLayer, Transform> _layers = new Dictionary<CanvasLayer, Transform>();
-    private readonly Dictionary<string, GameObject> _menus = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The menus made so far by their clean path. Resources paths ignore case, so the keys do too.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _menus =
+        new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
     private IDisposable _savegameLoaded;
 
     private void Awake()
@@ -92,27 +103,87 @@
     }
 
     /// <summary>
+    /// The path relative to Menus/, with single forward slashes between its parts and without
+    /// outer blanks or file ending. Upper and lower case stay as given. Empty when the path is
+    /// null or blank.
+    /// </summary>
+    private static string CleanMenuPath(string menuPath)
+    {
+        if (menuPath == null)
+        {
+            return string.Empty;
+        }
+        if (IsCleanMenuPath(menuPath))
+        {
+            return menuPath;
+        }
+
+        string path = menuPath.Trim().Replace('\\', '/');
+        if (path.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - PREFAB_EXTENSION.Length);
+        }
+
+        // Drops leading, trailing and doubled slashes, so that the folder is found in front.
+        path = string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        if (path.StartsWith(MenusFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(MenusFolder.Length);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// True when CleanMenuPath has nothing to do, which spares the usual paths any new strings.
+    /// </summary>
+    private static bool IsCleanMenuPath(string menuPath)
+    {
+        if (menuPath.Length == 0)
+        {
+            return true;
+        }
+
+        char first = menuPath[0];
+        char last = menuPath[menuPath.Length - 1];
+        return !char.IsWhiteSpace(first) && !char.IsWhiteSpace(last)
+            && first != '/' && last != '/'
+            && menuPath.IndexOf('\\') < 0
+            && menuPath.IndexOf("//", StringComparison.Ordinal) < 0
+            && !menuPath.StartsWith(MenusFolder, StringComparison.OrdinalIgnoreCase)
+            && !menuPath.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The menu made from Menus/prefabPath, made on first request on the Menus layer, or on the
-    /// Popups layer when onTop is set. Null, with a warning, when there is no such view.
+    /// Popups layer when onTop is set. Spellings that differ in case, slashes, outer blanks, a
+    /// leading Menus/ or the file ending all mean the same menu. Null, with a warning, when the
+    /// path is null or blank or there is no such view.
     /// </summary>
     public GameObject GetMenuObject(string prefabPath, bool onTop = false)
     {
+        string menuPath = CleanMenuPath(prefabPath);
+        if (menuPath.Length == 0)
+        {
+            Debug.LogWarning("MenuController: asked for a menu with an empty path");
+            return null;
+        }
+
         GameObject menu;
-        if (_menus.TryGetValue(prefabPath, out menu) && menu != null)
+        if (_menus.TryGetValue(menuPath, out menu) && menu != null)
         {
             return menu;
         }
 
-        GameObject prefab = Resources.Load<GameObject>(MenusFolder + prefabPath);
+        GameObject prefab = Resources.Load<GameObject>(MenusFolder + menuPath);
         if (prefab == null)
         {
-            Debug.LogWarning("MenuController: no menu view at " + MenusFolder + prefabPath);
+            Debug.LogWarning("MenuController: no menu view at " + MenusFolder + menuPath);
             return null;
         }
 
         menu = Instantiate(prefab, GetCanvasLayer(onTop ? CanvasLayer.Popups : CanvasLayer.Menus), false);
-        menu.name = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
-        _menus[prefabPath] = menu;
+        menu.name = menuPath.Substring(menuPath.LastIndexOf('/') + 1);
+        _menus[menuPath] = menu;
 
         BaseMenu baseMenu = menu.GetComponent<BaseMenu>();
         if (baseMenu != null)
@@ -131,14 +202,37 @@
     }
 
     /// <summary>
-    /// True when a menu made here under that path or object name is open (active).
+    /// True when the menu is kept under menuPath, or its object is called menuPath or exactly
+    /// menuName.
+    /// </summary>
+    private static bool IsMenuNamed(string keptPath, GameObject menu, string menuName, string menuPath)
+    {
+        if (string.Equals(keptPath, menuPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        string objectName = menu.name;
+        return objectName == menuName
+            || string.Equals(objectName, menuPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a menu made here under that path or object name is open (active). The path may be
+    /// spelled in any way that GetMenuObject takes; a null or blank name is never open.
     /// </summary>
     public bool IsMenuActive(string menuName)
     {
+        string menuPath = CleanMenuPath(menuName);
+        if (menuPath.Length == 0)
+        {
+            return false;
+        }
+
         foreach (KeyValuePair<string, GameObject> pair in _menus)
         {
             GameObject menu = pair.Value;
-            if (menu == null || (pair.Key != menuName && menu.name != menuName))
+            if (menu == null || !IsMenuNamed(pair.Key, menu, menuName, menuPath))
             {
                 continue;
             }
